Make Banner fail clearly when it cannot work. Today a summoner without a class, or a summon without an adventure party, ends in a bare NullReferenceException that does not say what was missing. Worse, a negative or NaN bonus is accepted, and the player gets a Buff that weakens the party or holds NaN. DecrementTimer also accepts negative and NaN amounts, which lengthen or corrupt the countdown. Each of these cases should raise an exception that states the cause, before any Buff is registered or the timer changes. Valid summons and ticks, including a zero bonus or amount, must behave as they do now.

The constructor trusts everything it receives. It reads summoner.id and then summoner.currentClass.level, so a null summoner and a hero without a class both end in a NullReferenceException with no word on which of the two was missing. ExecuteCombatEffects passes the result of character.ConvertToHero() straight in, so the hero is the product of a conversion, and a combatant that does not convert cleanly would probably arrive here first. GM.adventureMgr.adventureParty has the same problem: if no party exists, calling GetPassiveBonus on it fails just as silently about the cause.

The numeric side is worse, because nothing fails at all. The bonus argument is multiplied by the party's passive bonus, then by the roll, and the result is stored as 1 + percent / 100. With bonus at -1, a passive bonus of 1 and a roll of 10, percent is -10 and bonusAmount is 0.9, so a banner meant to help the party becomes a penalty. With bonus at NaN, bonusAmount is NaN as well. The header comment says the Buff is registered on the player straight from the constructor, so the bad value leaves this class immediately and would surface somewhere in the damage or healing arithmetic, far from its source.

DecrementTimer has a smaller version of the same fault. It subtracts whatever it is given. With 75 seconds remaining, an amount of -2 gives 77, and an amount of NaN makes durationRemaining NaN. Every ordered comparison with NaN is false, so any expiry check of the form "remaining at or below zero" never succeeds, and the banner stays up until something resets it.

I want exceptions here rather than silent repair. The constructor already clamps the class level to between 1 and 10, so clamping the bonus in the same manner is the tempting alternative. But a class level above 10 is a legitimate state that the clamp translates, whereas a negative or NaN multiplier has no sensible reading. Forcing it to 1 would produce a banner that does nothing and would hide the mistake from whoever has to find it.

The checks on the arguments go at the top, before any field is set: ArgumentNullException for the summoner, ArgumentException for the missing class with the summoner's id in the text, and ArgumentOutOfRangeException for a bonus that is negative, infinite or NaN. The missing party is not an argument error but a wrong moment to summon, so it becomes an InvalidOperationException. I leave a null GM alone. GameManager is probably a Unity component, and Unity's overloaded equality can report such an object as null when it was built outside the engine, so a check there might reject a GM that works today.

The passive bonus comes from the party and not from the caller, so it needs its own safeguard. I check the finished bonusAmount instead of the factor, because one condition then covers a negative or NaN passive bonus and also an overflow of the product. With bonus at 2, a passive bonus of -0.5 and a roll of 10, bonusAmount is 0.9 under both the present and the new code, but now the constructor throws at that point. Keeping the passive bonus in a local variable lets the message report it next to the modifier type and the multiplier.

Zero has to stay legal in both places. A bonus of 0 gives a multiplier of exactly 1, which is useless but harmless, so the lower limit is "below 1" and not "1 or below". An amount of 0 is an ordinary tick while time stands still. I also leave positive infinity alone in DecrementTimer, since it merely ends the countdown, and I do not stop durationRemaining from falling below zero, because callers may rely on the sign.

For a sound summon the arithmetic is the same: bonus 1, passive bonus 1 and a roll of 10 still give 1.1. When the constructor throws, ExecuteCombatEffects has already called ResetDuration on an existing tempBanner, and the assignment does not take place, so the old banner stays in the variable. It still has to be checked whether anything around that call catches NullReferenceException specifically, although that is unlikely.

Tests should pin down each refusal by exception type, and for the constructor they should also assert that no Buff reaches the player. A bonus of -1 and one of NaN should both throw, while a bonus of 0 should produce a bonusAmount of 1. For the timer, a banner at 75 seconds should still hold 75 after refusing -2 and NaN, and should hold 73 after an amount of 2. The existing assertion that the hero buff value for banner.bonusType is above 1 covers the normal path and should pass unchanged.

@@ -3,6 +3,8 @@
  * those the summoner's class level unlocks. The constructor rolls the type, a percentage and a
  * duration. It then registers a matching Buff on the player right away, so the bonus applies from
  * creation. durationRemaining is tracked here separately through DecrementTimer and ResetDuration.
+ * A summon that cannot give a sound bonus throws before the Buff is made, so the player never
+ * carries a broken one. DecrementTimer likewise refuses an amount that would corrupt the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,33 @@
 
     public Banner(Hero summoner, GameManager GM, double bonus)
     {
+        if (summoner == null)
+        {
+            throw new ArgumentNullException(nameof(summoner), "A banner needs a hero to summon it.");
+        }
+        if (summoner.currentClass == null)
+        {
+            throw new ArgumentException(
+                "Summoner '" + summoner.id + "' has no current class, so the banner's modifier types cannot be chosen.",
+                nameof(summoner));
+        }
+        // Zero is allowed: it gives a banner without effect, not a harmful one.
+        if (double.IsNaN(bonus) || double.IsInfinity(bonus) || bonus < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bonus), bonus,
+                "Banner bonus for summoner '" + summoner.id + "' must be a finite number of at least 0.");
+        }
+
         id = summoner.id;
         type = CombatantType.Banner;
         int classLevel = Math.Max(1, Math.Min(summoner.currentClass.level, 10));
-        bonus *= GM.adventureMgr.adventureParty.GetPassiveBonus(18, 2, null);
+        if (GM.adventureMgr.adventureParty == null)
+        {
+            throw new InvalidOperationException(
+                "Summoner '" + id + "' cannot raise a banner while there is no adventure party.");
+        }
+        double passiveBonus = GM.adventureMgr.adventureParty.GetPassiveBonus(18, 2, null);
+        bonus *= passiveBonus;
 
         // Class levels 1 and 2 offer only the two regular mods; each later threshold adds one, up
         // to eight at level 10.
@@ -45,6 +70,14 @@
         double percent = CustomFunx.GetRandomNumber(5, 12 + classLevel) * bonus;
         // Stored as a multiplier: a 10% roll at bonus 1 gives 1.1.
         bonusAmount = 1 + percent / 100;
+        // The bonus argument is sound by now, so a bad value here comes from the party's passive
+        // bonus or from an overflow. Stop before the Buff carries it to the player.
+        if (double.IsNaN(bonusAmount) || double.IsInfinity(bonusAmount) || bonusAmount < 1)
+        {
+            throw new InvalidOperationException(
+                "Banner of summoner '" + id + "' got an invalid " + bonusType + " multiplier of " + bonusAmount
+                + " (party passive bonus " + passiveBonus + "); it must be finite and at least 1.");
+        }
 
         // Rolled between 60 s and 90 s plus 3 s per class level.
         durationMax = (float)CustomFunx.GetRandomNumber(60d, 90 + classLevel * 3);
@@ -56,6 +89,12 @@
 
     public void DecrementTimer(float amount)
     {
+        // A negative amount would lengthen the banner, and NaN would keep it from ever running out.
+        if (float.IsNaN(amount) || amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                "Timer of '" + name + "' can only be decremented by 0 or more; it stays at " + durationRemaining + " s.");
+        }
         durationRemaining -= amount;
     }
 
